A PELVAVIOInDateRange format puts its period into every such call in the text, so a query that filters on two date columns cannot have just one of them rewritten. Let the format optionally name a column as a third part, leaving calls on other columns alone. Two-part formats must behave as they do now.

The format string is split on commas, and only a result of exactly two parts reaches the switch on the tag. With a tag and a period there is nowhere to say which date column is meant, so each well-formed call gets the same period. Take the value "PELVAVIOInDateRange(OrderDate,x) AND PELVAVIOInDateRange(ShipDate,y)". With "PELVAVIOInDateRange,Today" both calls end up with 'Today'. With "PELVAVIOInDateRange,Today,OrderDate" the split gives three parts, the length check fails and the text comes back untouched.

I want the column to be an optional third part of the format rather than a property on the formatter. One formatter can then serve several placeholders with different columns, and the period and its target stay together. The report scheduling code constructs the formatter with no arguments, and that keeps working. Three parts have been a wrong argument count until now, so giving them a meaning should not disturb any working format. The wider count applies to the PELVAVIOInDateRange tag alone: FN_DateFunction with three parts still fails the check, because I am giving it no column meaning.

The comparison belongs inside the branch for calls with two arguments, before the replacement is built. A call whose first argument differs from the requested column is skipped and keeps its text. I trim both sides and ignore case, since column names in queries are probably written with varying case and spacing. The whole first argument has to match, so "o.OrderDate" is not the same as "OrderDate". The new example then gives "PELVAVIOInDateRange(OrderDate,'Today') AND PELVAVIOInDateRange(ShipDate,y)". The two-argument check still runs first, so a malformed call goes the same way as before even when a column is given.

An empty third part, as in "PELVAVIOInDateRange,Today,", matches no named column, so such calls stay as they are, which is also today's outcome. Tests should pin down the two-column example, a column differing only in case or surrounding spaces, a column that appears nowhere, the two-part format still changing both calls, and FN_DateFunction with three parts still leaving the text alone. The comments describing the accepted format need to mention the optional column too.

@@ -1,7 +1,8 @@
 /*
  * Rewrites date-function calls embedded in a text value when the value passes through
  * string.Format with this provider. The format string carries a function tag and one argument,
- * separated by a comma. Format picks one of two rewriters by that tag. Each rewriter collects the
+ * separated by a comma. For PELVAVIOInDateRange a third part may name the only column to rewrite.
+ * Format picks one of two rewriters by that tag. Each rewriter collects the
  * calls in the value with a CollectorTag, builds one replacement per distinct call and substitutes
  * them all. A failure, a wrong argument count or an unknown tag leaves the text as it was.
  */
@@ -41,11 +42,13 @@
                 if (string.IsNullOrEmpty(format))
                     return arg.ToString();
 
-                // The format must split into exactly two parts, e.g. "FN_DateFunction,Period". The
-                // tag in formats[0] is matched untrimmed, while the argument in formats[1] is
-                // trimmed later.
+                // The format must split into two parts, e.g. "FN_DateFunction,Period". Only
+                // PELVAVIOInDateRange also takes a third part, the column whose calls are
+                // rewritten, e.g. "PELVAVIOInDateRange,Today,OrderDate". The tag in formats[0] is
+                // matched untrimmed, while the other parts are trimmed later.
                 string[] formats = format.Split(',');
-                if (formats.Length == 2)
+                if (formats.Length == 2 ||
+                    (formats.Length == 3 && formats[0] == "PELVAVIOInDateRange"))
                 {
                     switch (formats[0])
                     {
@@ -110,6 +113,11 @@
                         string[] arrCollected = collected.Split(',');
                         if (arrCollected.Length == 2)
                         {
+                            // With a column in the format, calls on any other column stay as
+                            // they are.
+                            if (formats.Length == 3 &&
+                                !string.Equals(arrCollected[0].Trim(), formats[2].Trim(), StringComparison.OrdinalIgnoreCase))
+                                continue;
                             // Keeps the first argument and puts the quoted format argument in
                             // place of the second. For example, "PELVAVIOInDateRange(col,x)" with
                             // format "PELVAVIOInDateRange, Today" becomes
